The two data handlers that receive network batches each carry their own copy of the rule for merging a small batch directly and handing a large one to another thread. Anyone adjusting that rule has to remember both places, and a missed one would make the handlers behave differently. The rule should live in one place, with no change in behaviour for either handler.

HandleDataAlteredEvent and HandleTimeSpanChangedEvent differ only in how they obtain their list. The first copies e.AddedData into a new list. The second takes the network collection from DataWindow and calls Flush. From there on they run the same statements: compare dataList.Count with MINIMUM_NOTIFIED_PACKETS, call LogNetworkData and return when the count is below it, otherwise start a System.Threading.Thread on UpdateNetworkView with the list. Nothing ties the copies together except the constant, and only the first one explains why the thread is there. If someone changes how the thread is started in one handler, the other quietly keeps the old way.

I move that shared tail into one private method, DispatchNetworkData, which takes a List of INetworkData, and each handler ends by calling it. Pushing the size check down into LogNetworkData would also remove the repetition, but that method is public, so other callers would then find their large batches going to a new thread, which nobody asks for. Folding the two handlers into one doesn't work well either, because they have different event argument types and only one of them flushes. So the handlers keep the part that is really theirs, and the threading decision gets a single home.

The boundary has to stay exactly where it is. The constant is 20 and the comparison is strictly less than. Today a batch of 19 entries from HandleDataAlteredEvent goes straight to LogNetworkData on the calling thread, and a batch of 20 goes to a new thread through UpdateNetworkView. With the shared method both outcomes are the same, and they are the same again when the 19 or 20 entries come from HandleTimeSpanChangedEvent. An empty list has a count of 0, so it still reaches LogNetworkData directly, as it does now. I don't want to filter it out, since a caller may probably depend on that call happening.

Order matters in the time-span handler: it fetches the collection, then flushes, then delivers. The new call sits after Flush, so that sequence holds. UpdateNetworkView stays as the thread's entry point with its cast, because Thread.Start passes an object and the list handed over is still the same kind. A lambda closing over the list could replace it, but that is a separate simplification and adds nothing to the goal here. Two comments do need attention: the summary on the constant and the remark in UpdateNetworkView both say that the two handlers do the handing over, which is no longer accurate once the shared method does it.

A test would best pin the boundary for both events: with 19 entries LogNetworkData runs on the thread that raises the event, with 20 it starts on a different one, and in the time-span case Flush is called before either. Those checks should pass equally before and after the change, which is the whole point of it.

@@ -28,8 +28,8 @@
     public sealed class NetworkManager
     {
         /// <summary>
-        /// Batches smaller than this are merged on the calling thread; larger ones are handed to a
-        /// new thread in the two data handlers.
+        /// DispatchNetworkData passes batches smaller than this to LogNetworkData on the calling
+        /// thread; all others are handed to a new thread.
         /// </summary>
         private const int MINIMUM_NOTIFIED_PACKETS = 20;
 
@@ -613,7 +613,24 @@
             // The added data is copied into a list so it can be counted and passed to another
             // thread.
             var dataList = new List<INetworkData>(e.AddedData);
-            
+            this.DispatchNetworkData(dataList);
+        }
+
+        private void HandleTimeSpanChangedEvent(object sender, TimeSpanAlteredEventArgs e)
+        {
+            // When the time span changes, the whole network collection for the new span is
+            // reloaded into a cleared table, not merged with the current rows.
+            var dataList = RalnoVan.Controller.DataWindow.Instance.GetNetworkCollection().ToList();
+            this.Flush();
+            this.DispatchNetworkData(dataList);
+        }
+
+        /// <summary>
+        /// Delivers a batch from either data handler to LogNetworkData, directly or on a new
+        /// thread depending on its size.
+        /// </summary>
+        private void DispatchNetworkData(List<INetworkData> dataList)
+        {
             if (dataList.Count < MINIMUM_NOTIFIED_PACKETS)
             {
                 this.LogNetworkData(dataList);
@@ -627,26 +644,9 @@
             trd.Start(dataList);
         }
 
-        private void HandleTimeSpanChangedEvent(object sender, TimeSpanAlteredEventArgs e)
-        {
-            // When the time span changes, the whole network collection for the new span is
-            // reloaded into a cleared table, not merged with the current rows.
-            var dataList = RalnoVan.Controller.DataWindow.Instance.GetNetworkCollection().ToList();
-            this.Flush();
-
-            if (dataList.Count < MINIMUM_NOTIFIED_PACKETS)
-            {
-                this.LogNetworkData(dataList);
-                return;
-            }
-            
-            var trd = new System.Threading.Thread(this.UpdateNetworkView);
-            trd.Start(dataList);
-        }
-
         private void UpdateNetworkView(object data)
         {
-            // The as-cast matches what the two handlers pass to Thread.Start: a List of
+            // The as-cast matches what DispatchNetworkData passes to Thread.Start: a List of
             // INetworkData.
             this.LogNetworkData(data as IEnumerable<INetworkData>); 
         }
